The schema manager tests check that a veto hook can refuse an add and that replacing a schema fires a removal and then an added event. Much of the hook and registry behaviour is still unchecked. Nothing confirms that the veto hook sees the connection string being added, that a refused add stays silent, or that explicit removals and a full clear report what they remove. Two threads adding the same connection string at once are never tested. The Encode/Decode round trip is tried on one string only. Cover these cases so that changes to the manager's locking and events cannot slip through unnoticed.

Today the first test builds the manager with a veto hook written as `cs => false`. That hook ignores its argument. The test proves that a false return refuses the add, with `AddSchema` returning null, the delegate not running and `Schemas` empty. It says nothing about what the hook is given. If the manager passed the hook an empty string, the raw JSON, or the wrong schema's connection string, every assertion would still hold. `AfterSchemaAdded` is also only attached much later, after the replacement setup. So nothing shows that a refused add fires no added event, or that the delegated-load path fires one.

I want the veto hook to record what it is offered. I also want the added hook attached from the start, so the refused add and the delegated add can both be checked against the same two lists. After `BeforeSchemaAdded` is set to null, the delegated add returns a schema with no tables. I keep that schema in a local so its `ConnectionString` can be compared with what both hooks saw. At that point the offered list should hold exactly one entry, the string recorded during the refusal. The added list should hold exactly one entry, from the successful add. Both should equal that connection string. With the present lines, a manager that passed the veto hook the wrong string passes the test. With the new lines it fails on the equality with `delegatedSchema.ConnectionString`.

The existing later block already declares a `List<string> log` for the replacement events. So I call the early lists `offered` and `added` to avoid a clash in the same method. The later block assigns a new `SchemaMngr` to `m` before it sets any hooks. That means the early hooks do not leak into the replacement checks, and `log` still starts empty there.

The tail of that method adds an unrelated `DSN=x` schema, removes the first connection string by name, and clears with `RemoveSchema(null)`. It only checks what is left in `Schemas`, even though both hooks are still attached. The file already relies on `AfterSchemaAdded` firing for an add by `DBSchema` and on `AfterSchemaRemoved` firing when a schema is displaced. So the natural expectation is that the `DSN=x` add appends "+DSN=x" and the named removal appends "-" plus the first connection string. The log then reads removal, added, "+DSN=x", removal. I also expect the clear to report "-DSN=x" as its last entry. That last expectation depends on the clear going through the same removal path as a named removal, which is probably so but is exactly what the assertion is meant to pin down.

The second test shows that `RemoveSchema` waits while an add's load delegate is blocked, so the manager probably holds one lock across the whole add. The matching case for two adds is untested. If a second `AddSchema` for the same connection string ran while the first was still loading, it could load the schema a second time or register a different instance. I add a test that mirrors the existing one. The delegate counts its calls with `Interlocked.Increment`, signals `loading`, and waits on `release`. The first thread starts and is allowed to reach the delegate, then the second thread starts. The second thread should still be blocked 300 ms later. After release, both threads must return the same instance, the delegate must have run exactly once, and `Schemas` must hold a single entry. The delegate returns true, so no tables are loaded by the manager. That keeps the test about registration rather than table loading.

I considered folding the concurrency case into the existing removal test. Two blocked threads of different kinds in one fact would make a failure hard to read, though. A separate fact with the same `ManualResetEventSlim` pattern keeps each scenario clear and reuses only what the file already calls.

For Encode and Decode, the existing fact covers one string with a space, a semicolon and a non-ASCII letter, plus null. It checks that two encodings differ. It does not try an empty string, a single character, quoting and separator characters, tabs, or a long value that might cross a block or padding boundary. I add a `[Theory]` with several `InlineData` strings, each of which must decode back to itself. In the existing fact I add a 1001-character string, 1000 x's followed by a non-ASCII letter, since `new string('x', 1000)` is not a constant and cannot go in attribute data. I deliberately assert only the round trip, not that the encoded text differs from the input. For the empty string that may not hold, and nothing in the file says it should.

The edge cases are the refused add, where the offered list gets one entry and the added list stays empty, and the clear, which must report the one schema that is left. In the concurrent test, the 300 ms join can only fail in the direction of a real problem, because the first add is held at `release.Wait()` until the test sets it.

Beyond the file header, no other part of the file needs to change. The header summary promises only a one-string round trip and no concurrent-add check, so I update it to describe the shared-schema case and the wider range of strings. Every existing assertion stays as it is. The added checks only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Checks SchemaMngr's hooks and registry: a BeforeSchemaAdded hook that can refuse an add, a load
  * delegate whose result decides whether the manager loads tables itself, the removal and added
  * events fired when one schema replaces another, and a removal that waits for an add still
- * loading. It also checks that SchemaLoader's Encode and Decode round-trip a string.
+ * loading, and that concurrent adds of one connection string share a single schema. It also checks
+ * that SchemaLoader's Encode and Decode round-trip a range of strings.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,18 +20,26 @@
         {
             string json = SchemaData.Json;
             bool delegated = false;
-            // The load delegate returns its assignment's value, true, and the second hook returns
-            // false, so this first add is refused before the delegate runs.
-            SchemaMngr m = new SchemaMngr((s, all) => delegated = true, cs => false);
+            List<string> offered = new List<string>(), added = new List<string>();
+            // The load delegate returns its assignment's value, true, and the second hook records
+            // the connection string it is offered and returns false, so this first add is refused
+            // before the delegate runs and no added hook fires.
+            SchemaMngr m = new SchemaMngr((s, all) => delegated = true, cs => { offered.Add(cs); return false; });
+            m.AfterSchemaAdded = cs => added.Add(cs);
             Assert.Null(m.AddSchema(json));
             Assert.False(delegated);
             Assert.Empty(m.Schemas);
+            Assert.Single(offered);
+            Assert.Empty(added);
 
             m.BeforeSchemaAdded = null;
             // With the hook gone, the delegate runs and returns true, and the manager then loads
-            // no tables itself.
-            Assert.Empty(m.AddSchema(json).Tables);
+            // no tables itself. The added hook reports the same connection string the veto saw.
+            DBSchema delegatedSchema = m.AddSchema(json);
+            Assert.Empty(delegatedSchema.Tables);
             Assert.True(delegated);
+            Assert.Equal(new[] { delegatedSchema.ConnectionString }, offered);
+            Assert.Equal(new[] { delegatedSchema.ConnectionString }, added);
 
             // A delegate returning false lets the manager load the six cached tables itself.
             m = new SchemaMngr((s, all) => false);
@@ -52,9 +61,12 @@
             m.AddSchema(new DBSchema(new CachedSchemaLoader(new JSONObject("{\"connectionString\":\"DSN=x\"}"))));
             m.RemoveSchema(first.ConnectionString);
             Assert.Equal(new[] { "DSN=x" }, m.Schemas.Keys);
-            // RemoveSchema(null) clears every schema.
+            // Adding an unrelated schema and removing one by name fire their hooks in that order.
+            Assert.Equal(new[] { "-" + first.ConnectionString, "+" + first.ConnectionString, "+DSN=x", "-" + first.ConnectionString }, log);
+            // RemoveSchema(null) clears every schema, reporting the removal of the one left.
             m.RemoveSchema(null);
             Assert.Empty(m.Schemas);
+            Assert.Equal("-DSN=x", log[log.Count - 1]);
         }
 
         [Fact]
@@ -79,6 +91,32 @@
         }
 
         [Fact]
+        public void ConcurrentAddsOfOneConnectionStringShareASchema()
+        {
+            using (ManualResetEventSlim loading = new ManualResetEventSlim(), release = new ManualResetEventSlim())
+            {
+                int loads = 0;
+                SchemaMngr m = new SchemaMngr((s, all) => { Interlocked.Increment(ref loads); loading.Set(); release.Wait(); return true; });
+                DBSchema a = null, b = null;
+                Thread first = new Thread(() => a = m.AddSchema(SchemaData.Json)), second = new Thread(() => b = m.AddSchema(SchemaData.Json));
+                first.Start();
+                loading.Wait();
+                second.Start();
+                // The second add is still blocked 300 ms after starting, while the first add's
+                // delegate waits for release.
+                Assert.False(second.Join(300));
+                release.Set();
+                first.Join();
+                second.Join();
+                // Both adds return the one registered schema, and the delegate ran only once.
+                Assert.NotNull(a);
+                Assert.Same(a, b);
+                Assert.Equal(1, loads);
+                Assert.Single(m.Schemas);
+            }
+        }
+
+        [Fact]
         public void EncodeDecodeRoundTrip()
         {
             string encoded = SchemaLoader.Encode("pä ss;word");
@@ -87,6 +125,19 @@
             Assert.NotEqual(encoded, SchemaLoader.Encode("pä ss;word"));
             Assert.Equal("pä ss;word", SchemaLoader.Decode(encoded));
             Assert.Equal("", SchemaLoader.Decode(SchemaLoader.Encode(null)));
+            // A long value round-trips as well.
+            string longText = new string('x', 1000) + "é";
+            Assert.Equal(longText, SchemaLoader.Decode(SchemaLoader.Encode(longText)));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("a")]
+        [InlineData("=;,\"' \t")]
+        [InlineData("ünïcødé €")]
+        public void EncodeDecodeRoundTripsVariousText(string text)
+        {
+            Assert.Equal(text, SchemaLoader.Decode(SchemaLoader.Encode(text)));
         }
     }
 }
